The authorization info can draw a user's roles from only one role provider, the one named by the ROLEPROVIDERNAME parameter. Hosts that keep some roles in one provider and the rest in another cannot get a complete role list.

Let ROLEPROVIDERNAME also be given as an array of names. The user should then hold every role that any of these providers reports, each listed once, in the order the providers are named. Skip empty or repeated names, and treat a list with no usable name as no provider. If one provider fails, the whole lookup fails. A single name must behave as today.

Today Init reads ROLEPROVIDERNAME with an `as string` conversion into one field, and the Roles getter hands that field to `Helper.GetRoleProvider` and asks the resulting provider for the roles of `UserName`. The whole path is built around one name. A host whose roles are split between two providers has to choose one and lose the other, or write a wrapping provider only to join the answers.

The conversion also decides what happens if somebody passes several names now. An array is not a string, so `as string` quietly gives null, the getter's `string.IsNullOrEmpty` check holds, and the result is an empty array. So an array value has no useful meaning today. That makes it a good place to extend the parameter: no caller that gets roles at present can be relying on an array there.

The obvious alternative is to keep a plain string and split it on a comma or semicolon. I decide against that. A provider name is free text, so a name that happens to hold the separator works today and would suddenly be cut into two names that probably do not exist. A second parameter for additional providers would avoid that, but then the order between the two parameters needs its own rule, and a reader has to look at two settings to learn where roles come from. Accepting either a string or a string array under the existing key keeps one setting and leaves every string value with the meaning it has.

I normalise the value once, in Init, into an array of names. A string becomes an array of one, an array is taken as it is, and anything else ends up as a single null entry that is dropped. Empty entries are dropped too, and a name that occurs twice is kept once, since asking the same provider again for the same user adds nothing. After that the getter only has to test whether the array has any length, and a missing or empty parameter still leads to the uncached empty array.

For the lookup itself I treat one name as its own case and return the provider's answer untouched. The merging loop would nearly do the same, but not quite: it would drop repeated roles inside one answer and turn a null answer into an empty array. Those are different results for existing hosts, and nobody asked for them. With two or more names there is no earlier behaviour to protect, so there I skip a null answer and go on to the next provider.

Take a concrete case. ROLEPROVIDERNAME is an array holding "Sql" and "Directory"; the first provider answers Editor and User, the second User and Auditor. Under the present lines the field is null and Roles gives an empty array. Under the new ones the names array has two entries, both providers are asked in turn, and Roles gives Editor, User, Auditor. With the plain string "Sql" the present lines give Editor and User, and the new ones return that very same array from the provider.

Duplicate roles are detected with `List<string>.Contains`, which compares strings ordinally. Editor and editor from two providers therefore both stay in the list. I prefer that to folding case, because folding would mean choosing one spelling and discarding the other, and a check for the discarded spelling would probably then fail. The lists are short, so a linear search is good enough and I need nothing beyond the generic collections namespace.

Failure needs a decision. If the second provider throws, I let the exception pass through, as it does for the single provider now. The assignment to `sessionRoles` happens only after the lookup returns, and the write to the session follows it, so a half-complete list is never kept. Swallowing the error and storing what the first provider said would leave the user with missing roles for the rest of the session, with nothing to explain why.

The merged list goes into the same field and the same session slot as before, still as a string array, so what is stored under MSS_ROLES keeps its type. One consequence is worth knowing: a session that already holds roles keeps them, so a host that changes from one name to an array sees the wider list only in sessions without stored roles. That matches how a changed single name already behaves. A few comments speak of a single role provider, and I bring those into line.

Tests should pin a plain string returning the provider's array unchanged, a null answer included, and two names returning the union in provider order without repeats. They should also cover an array with an empty and a repeated name, which must ask each remaining provider once, and an array of only empty names, which must give no roles. A last one should have the second provider throw and check that the exception surfaces and that nothing lands in the session. How `Helper.GetRoleProvider` treats an unknown name still has to be checked, but it receives each name just as it receives the single one today.

@@ -2,12 +2,13 @@
  * Authorizes a forms-authenticated ASP.NET user for the service host. Init must run first, because
  * every other member reads the HttpContext and services context it stores. Roles and credential
  * data are looked up lazily: first in this instance or the ASP.NET session (keys MSS_ROLES and
- * MSS_CREDENTIALDATA), then through a role provider or a credential provider, and the result is
+ * MSS_CREDENTIALDATA), then through the role providers or a credential provider, and the result is
  * written back to the session. The credential provider object is built by reflection from a
  * configured type string and shared through an Enterprise Library cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Remoting;
 using System.Web;
@@ -21,7 +22,7 @@
 	{
 		private HttpContext httpContext;
 		private IBriteZaContext context;
-		private string roleProviderName;
+		private string[] roleProviderNames;
 
 		/// <summary>
 		/// Per-instance copy of the roles, checked before the session so repeated reads on one
@@ -75,6 +76,53 @@
 
 		#endregion
 		
+		#region Role Providers
+
+		/// <summary>
+		/// Reads the ROLEPROVIDERNAME value, which is one name or an array of names. Empty and
+		/// repeated names are dropped; a value of any other type counts as no provider.
+		/// </summary>
+		private static string[] ReadRoleProviderNames(object value)
+		{
+			string[] configured = value as string[];
+			if(configured == null)
+				configured = new string[] { value as string };
+
+			List<string> names = new List<string>();
+			foreach(string name in configured)
+				if(!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Asks the configured providers for the roles of the user. The answer of a single provider
+		/// is passed on as it is; several answers are joined in provider order, each role once.
+		/// </summary>
+		private string[] LookUpRoles()
+		{
+			if(roleProviderNames.Length == 1)
+				return Helper.GetRoleProvider(roleProviderNames[0]).GetRolesForUser(UserName);
+
+			List<string> roles = new List<string>();
+			foreach(string providerName in roleProviderNames)
+			{
+				RoleProvider roleProvider = Helper.GetRoleProvider(providerName);
+				string[] providerRoles = roleProvider.GetRolesForUser(UserName);
+				if(providerRoles == null)
+					continue;
+
+				foreach(string role in providerRoles)
+					if(!roles.Contains(role))
+						roles.Add(role);
+			}
+
+			return roles.ToArray();
+		}
+
+		#endregion
+
 		#region IAuthorizationInfo Members
 
 		public void Init(Hashtable parameters)
@@ -94,12 +142,12 @@
 			Authorized = httpContext.User.Identity.IsAuthenticated;
 			LastAccessed = new DateTime(0);
 			// The roles of an earlier request of the session stay under MSS_ROLES; without them the
-			// Roles getter asks the role provider.
+			// Roles getter asks the role providers.
 			sessionRoles = null;
 
-			// Optional; when missing or empty, the Roles getter has no provider to ask and yields
-			// an empty array.
-			roleProviderName = parameters["ROLEPROVIDERNAME"] as string;
+			// Optional, a string or a string array; when it holds no name, the Roles getter has no
+			// provider to ask and yields an empty array.
+			roleProviderNames = ReadRoleProviderNames(parameters["ROLEPROVIDERNAME"]);
         }
 
 		public bool HasRole(string role)
@@ -150,13 +198,13 @@
 				}
 
 				// This empty array is returned without being cached.
-				if(string.IsNullOrEmpty(roleProviderName))
+				if(roleProviderNames.Length == 0)
 					return new string[0];
 
-				RoleProvider roleProvider = Helper.GetRoleProvider(roleProviderName);
 				// Only reached when neither the field nor the session held roles; the result goes
-				// to both, so with a session the provider is asked once per session.
-				sessionRoles = roleProvider.GetRolesForUser(UserName);
+				// to both, so with a session each provider is asked once per session. A provider
+				// that throws leaves both untouched.
+				sessionRoles = LookUpRoles();
 
 				if(httpContext.Session != null)
 				{
